Opening the colouring dialog and changing between Knoten, Kante and Gruppe takes more work than it should. One change of mode makes the dialog set itself up twice, because the button losing its check triggers the same work as the one gaining it. Opening the dialog does everything twice as well, and the group drop-down is refilled with the same names each time group mode is prepared. Please make each change of mode, and the opening itself, do this work only once. What the user sees in the grid and combos must stay the same.

The expensive step in this dialog is a change of mode. All three radio buttons share rbKnoten_CheckedChanged, and its summary already admits that it can run for the button losing the check as well as for the one gaining it. Nothing at the top of the handler tells the two apart, so one click sends the whole handler through twice. Judging by the constructor's comment, a run of it rebuilds everything: the table, the saved colourings, the criteria, and probably a read of the stored rules for the first criterion.

The constructor has the same flaw in another form. Setting Checked on the starting button already fires the handler, and its comment says outright that the calls below then rebuild everything once more. Those calls, PrepareGrid, FillGespeichert and FillWas, run unconditionally. Take a database with Kante definitions and no standard colouring for Knoten: rbKante gets checked, the handler builds the dialog, and the three calls build it again with the same mode checked. The first result is simply thrown away.

The third piece is the group drop-down. In group mode PrepareGrid creates a fresh DataTable, adds one row per entry in listeGruppen and binds it to dropDownGruppe, every time. The group names are probably loaded once, when the dialog opens, so each refill reproduces what the control already holds. What really has to be repeated is tying the drop-down to column 1 of the grid and setting that column's width, because the grid's own columns are probably recreated when its data source changes.

For the handler I return at once when the sender's Checked is false. This is safe because of how Windows Forms does the switch: setting Checked on the new button stores its state first, then unchecks its siblings, then raises the new button's own event. The run for the losing button therefore already sees the new mode, and a run for the gaining button always follows. The alternative is to subscribe only some of the buttons, but then some change of mode would go unnoticed or still run the handler twice. The sender test keeps the single shared handler and its wiring as they are.

In the constructor I keep the three calls but make them depend on neither rbKante nor rbKnoten being checked. That case is real: if both lists are empty, no button is preselected, the handler never fires, and the grid would be left without its table layout. Dropping the calls outright would break exactly that. I considered a flag that silences the handler during construction, but the handler also adjusts other controls, and leaving that out could change how the dialog looks at first. PrepareGrid still comes first in the fallback, for the reason the comment gives.

For the drop-down I move the filling into its own method, FillDropDownGruppe, which does its work only while DataSource is still null. The control's own binding then says whether the names are in place, and no extra field has to be kept in step. PrepareGrid calls it and afterwards attaches the drop-down and copies its width, so every new grid layout still gets both. One consequence is that the drop-down's height and width of 200 are now set only with the first fill; I see no sign that anything alters them in between, but that is worth a quick check.

With three group names, and a user who enters group mode three times from another mode, the present code probably prepares group mode six times, creating six tables and eighteen rows. With the new lines it is prepared three times, and one table with three rows serves all of them. A single click from Kante to Knoten goes from two complete runs of the handler to one.

A test should count how often the stored rules are read: once on opening with a preselected mode, and once for each click between Kante and Knoten. It should also open the dialog with both definition lists empty and find the grid bound with its columns, and enter group mode twice to confirm that the drop-down is still attached to column 1 with all names the second time.

@@ -154,8 +154,7 @@
 
             // Starting mode: Kante when available and Knoten has no standard colouring; otherwise
             // Knoten if available; otherwise Kante. Gruppe is never preselected. Setting Checked
-            // here already fires rbKnoten_CheckedChanged, and the calls below then rebuild
-            // everything once more.
+            // here fires rbKnoten_CheckedChanged, which already fills the grid and both combos.
             if (rbKante.Enabled == true
                 && this.knotenHatStandardEinfaerbung == false)
             {
@@ -170,11 +169,15 @@
                 rbKante.Checked = true;
             }
 
+            // Without a preselected mode the handler has not run, so the setup happens here.
             // PrepareGrid must run first, because the combo handlers triggered by FillGespeichert
             // and FillWas read and fill table.
-            PrepareGrid();
-            FillGespeichert();
-            FillWas();
+            if (rbKante.Checked == false && rbKnoten.Checked == false)
+            {
+                PrepareGrid();
+                FillGespeichert();
+                FillWas();
+            }
         }
 
         #endregion
@@ -219,6 +222,24 @@
 
             // Die Gruppe ist ein DropDown
             if (rbGruppe.Checked == true)
+            {
+                FillDropDownGruppe();
+
+                // Add the dropdown to the grid
+                grid.Splits[0].DisplayColumns[1].DataColumn.DropDown = this.dropDownGruppe;
+
+                // Column width follows the dropdown width
+                grid.Splits[0].DisplayColumns[1].Width = this.dropDownGruppe.Width;
+            }
+        }
+
+        /// <summary>
+        /// Fills the group drop-down on first use. Later calls keep the existing rows, because
+        /// listeGruppen does not change while the dialog is open.
+        /// </summary>
+        private void FillDropDownGruppe()
+        {
+            if (this.dropDownGruppe.DataSource == null)
             {
                 // Dem DropDown eine DataTable mit Gruppen hinzufügen
                 DataTable tableItemTypes = new DataTable();
@@ -241,19 +262,13 @@
                     tableItemTypes.Rows.Add(row);
                 }
 
-                // The drop-down is rebuilt from listeGruppen each time group mode is prepared.
+                // Once DataSource is set, the drop-down counts as filled.
                 this.dropDownGruppe.DataSource = tableItemTypes;
                 this.dropDownGruppe.DisplayMember = "Name";
                 this.dropDownGruppe.ValueMember = "Name";
                 this.dropDownGruppe.DisplayColumns[0].Width = 200;
                 this.dropDownGruppe.Height = 200;
                 this.dropDownGruppe.Width = 200;
-
-                // Add the dropdown to the grid
-                grid.Splits[0].DisplayColumns[1].DataColumn.DropDown = this.dropDownGruppe;
-
-                // Column width follows the dropdown width
-                grid.Splits[0].DisplayColumns[1].Width = this.dropDownGruppe.Width;
             }
         }
 
@@ -367,11 +382,18 @@
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for all three radio buttons, so it can run for the button
-        /// losing the check as well as for the one gaining it.
+        /// Shared CheckedChanged handler for all three radio buttons. It is raised for the button
+        /// losing the check as well as for the one gaining it, but only the latter does the work.
         /// </summary>
         private void rbKnoten_CheckedChanged(object sender, EventArgs e)
         {
+            // The button gaining the check raises its own event, so one rebuild per switch is
+            // enough.
+            if (((RadioButton)sender).Checked == false)
+            {
+                return;
+            }
+
             // Both buttons stay disabled until cbWas_SelectedIndexChanged finds a Statistik child
             // on the selected criterion.
             this.btnAssistent.Enabled = false;
